The recent-connections list never reorders when someone reconnects to a device already on it. A device in daily use can therefore drop off the end while ones not touched for ages stay. The list should run from most to least recently used.

AddToLastConnectionsList only acts when no stored entry matches the connection under DeviceConnectionComparer. A match makes the whole condition false, so the list keeps its order and nothing is saved. The list is therefore ordered by when a device was first added, yet Take with LAST_CONNECTIONS_TO_KEEP cuts from the end as if position reflected use. Reconnecting to a known device should count as use and bring its entry to the front.

With stored entries A, B, C, D, E, a successful connect to E currently leaves the order alone. A later connect to a new F gives F, A, B, C, D, so E is lost although it was used just before. With the new lines, the connect to E gives E, A, B, C, D, and F then gives F, E, A, B, C. D drops out, which is the right one to lose.

I could filter out the match and insert the connection just used, but that would swap the stored object for another that is merely equal under the comparer. Whether the comparer covers every property is something I would have to check, so I move the stored object itself. I look for its index using the same comparer, which also separates the three cases: not stored, already first, and further down. Working on the copy from ToList means the current list is not altered before the reassignment.

An entry already at index 0 needs no change, so I return before reassigning or saving, and that case stays as quiet as it is today. A null connection is still ignored. Moving an entry does trigger a save that did not happen before, through the same unawaited Task.Run. Both comments describing the order need to follow the new behaviour. Tests should pin down a move from the middle and from the end, no reassignment for the first entry, and the E then F sequence, checking that the moved entry is the same stored object.

@@ -25,8 +25,8 @@
     public class ConnectionControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// Caps the recent-connections list. The newest entry is inserted at the front, and the
-        /// list is trimmed to this length.
+        /// Caps the recent-connections list. The most recently used entry is kept at the front, and
+        /// the list is trimmed to this length.
         /// </summary>
         private const int LAST_CONNECTIONS_TO_KEEP = 5;
 
@@ -203,16 +203,30 @@
         }
 
         /// <summary>
-        /// Existing entries are neither duplicated nor moved to the front. Example: with five
-        /// stored entries, a new one is inserted at index 0, making six, and Take keeps the first
-        /// five, dropping the oldest at the end. Saving runs on the thread pool and is not awaited.
+        /// An existing entry is moved to the front as the stored object; one already there is left
+        /// alone and nothing is saved. Example: with five stored entries, a new one is inserted at
+        /// index 0, making six, and Take keeps the first five, dropping the least recently used.
+        /// Saving runs on the thread pool and is not awaited.
         /// </summary>
         private void AddToLastConnectionsList (DeviceConnection connection)
         {
-            if (connection != null && !Properties.LastConnections.Contains (connection, DeviceConnectionComparer.Default))
+            if (connection != null)
             {
                 var toAdd = Properties.LastConnections.ToList ();
-                toAdd.Insert (0, connection);
+                int storedIndex = toAdd.FindIndex (x => DeviceConnectionComparer.Default.Equals (connection, x));
+                if (storedIndex == 0)
+                {
+                    return;
+                }
+
+                DeviceConnection entry = connection;
+                if (storedIndex > 0)
+                {
+                    entry = toAdd[storedIndex];
+                    toAdd.RemoveAt (storedIndex);
+                }
+
+                toAdd.Insert (0, entry);
                 Properties.LastConnections = toAdd.Take (LAST_CONNECTIONS_TO_KEEP).ToList ();
                 Task.Run (Settings.SaveAsync);
             }
